The file name suffix for a normal-size icon is spelled out in two separate tables: one inside GetExtension, keyed by the cached scale, and one inside GetScaleName, keyed by the icon ID. They match only because someone keeps them in step by hand. If a scale is added or corrected in just one of them, the exact lookup and the padded lookup ask for differently named files, and nothing flags it. Normal-size suffixes should be defined once. Every scale must keep the suffix it has today, small and large suffixes included, and the comments should say where each suffix comes from.

GetExtension turns an icon size and the cached scale into the suffix that goes into a resource name. For Normal it runs its own switch over currentScaleID, with thirteen cases from x100 to x400, each returning a literal such as "_x1_25" or "_x3_5". GetScaleName does the second half of the same job from the other side: it takes a StiWpfScaleIconID and returns the same style of suffix, for instance _x2_75 for W275_H275. Since GetScaleID already maps the cached scale and a size to that ID, the Normal switch restates what the two methods give when chained.

The duplication matters because both spellings name embedded files. IncreaseImage builds its base name with GetScaleName, while the Normal literals serve the exact name. The comment in IncreaseImage says only that the two share a suffix style, and the summary of GetExtension says the rules are the same as in GetScaleID so that suffixes and IDs agree. That agreement is a promise kept by hand. A wrong literal on one side produces a name that matches no file, and a missing resource here is quiet: IncreaseImage, for one, returns null.

I make the Normal case return GetScaleName(GetScaleID(size)). Inside that case size is Normal, so passing it along is the same as naming the constant, and the line reads as what it means: find the ID, then its suffix. The thirteen literals go, and the case no longer needs a break because it returns directly.

Tracing x175 shows the equivalence. Today the inner switch hits its x175 case and returns "_x1_75". With the new line, GetScaleID gives W175_H175 at Normal size, and GetScaleName returns "_x1_75" for it. At x100 the present code returns an empty string; the new path goes through W100_H100, which the summary of GetScaleName says has no suffix, so the result is again empty.

The edge case is a scale outside the thirteen. At present it matches nothing, reaches the break and ends with no suffix, as the old comment there states. On the new path the same outcome depends on GetScaleID falling back to W100_H100 for a scale it does not list, which then gets no suffix. I keep that fact in the comment beside the return, since it is no longer evident from the shape of the code.

It is tempting to send Small and Large down the same route and drop their switches too. That would be wrong as things stand. GetScaleName ends at W400_H400 and gives no suffix for an ID without a case, while the larger sizes go beyond that: x250 at Large is _x5. Routed through GetScaleName, that would silently become the unscaled name. Widening the table first is possible, but it would mean adding names for IDs that Normal never reaches, so I leave those two branches alone and say why in the summary of GetExtension. The opposite direction, having GetScaleName call GetExtension, does not work either, because IncreaseImage asks for the suffix of a given base scale, not of the current one.

Three comments need to follow the code. The summary of GetExtension should separate Normal, which borrows its suffix, from the other two sizes, which still list theirs. The summary of GetScaleName should say that both lookups now depend on it and where its table stops, so that whoever adds a scale sees the limit. The note in IncreaseImage can claim a shared source instead of a shared style.

Callers ask for icons by action, such as Actions.Save or Actions.Sort with a dark flag, and never handle a suffix, so nothing changes for them. A test should pin the Normal suffix for all thirteen scales against the literals in use today, plus one unlisted scale giving an empty string. It should also hold x250 at Small to _x3_75 and at Large to _x5, which would catch anyone later merging those branches without extending the table. The methods are private and the scale is cached, so such a test probably needs reflection to set currentScaleID.

@@ -468,8 +468,8 @@
         /// </summary>
         private static StiScaleImage IncreaseImage(StiWpfScaleIconID baseScale, string imageName, int canvasWidth, int canvasHeight, int imageWidth, int imageHeight, int originalWidth, int originalHeight, int defaultWidth, int defaultHeight, bool isThemeIcon)
         {
-            // GetScaleName gives the same suffix style as GetExtension, e.g. W150_H150 becomes
-            // _x1_5.
+            // GetExtension takes its Normal suffixes from GetScaleName too, so base and exact
+            // names follow one table, e.g. W150_H150 becomes _x1_5.
             var imageResource = $"{rootPath}.{imageName}{GetScaleName(baseScale)}.png";
             var recourceX25 = assembly.GetManifestResourceStream(imageResource);
             if (recourceX25 == null)
@@ -600,7 +600,8 @@
         /// <summary>
         /// Builds the suffix from the integer part after _x plus an underscore and the fraction
         /// digits, e.g. W275_H275 gives _x2_75. W100_H100 and IDs without a case give no suffix,
-        /// which names the unscaled file.
+        /// which names the unscaled file. The exact and the padded lookup both take their suffixes
+        /// from this table, which ends at W400_H400.
         /// </summary>
         private static string GetScaleName(StiWpfScaleIconID id)
         {
@@ -638,58 +639,18 @@
 
         /// <summary>
         /// Gives the resource suffix for a size at the cached scale by the same rules as
-        /// GetScaleID, so suffixes and IDs agree. For example, x250 gives _x2_5 for Normal, _x3_75
-        /// for Small and _x5 for Large.
+        /// GetScaleID. Normal takes its suffix from GetScaleName; Small and Large can go past _x4,
+        /// where GetScaleName has no names, so theirs are listed here. For example, x250 gives
+        /// _x2_5 for Normal, _x3_75 for Small and _x5 for Large.
         /// </summary>
         private static string GetExtension(StiImageSize size)
         {
             switch (size)
             {
                 case StiImageSize.Normal:
-                    switch (currentScaleID)
-                    {
-                        case SystemScaleIconID.x100:
-                            return "";
-
-                        case SystemScaleIconID.x125:
-                            return "_x1_25";
-
-                        case SystemScaleIconID.x150:
-                            return "_x1_5";
-
-                        case SystemScaleIconID.x175:
-                            return "_x1_75";
-
-                        case SystemScaleIconID.x200:
-                            return "_x2";
-
-                        case SystemScaleIconID.x225:
-                            return "_x2_25";
-
-                        case SystemScaleIconID.x250:
-                            return "_x2_5";
-
-                        case SystemScaleIconID.x275:
-                            return "_x2_75";
-
-                        case SystemScaleIconID.x300:
-                            return "_x3";
-
-                        case SystemScaleIconID.x325:
-                            return "_x3_25";
-
-                        case SystemScaleIconID.x350:
-                            return "_x3_5";
-
-                        case SystemScaleIconID.x375:
-                            return "_x3_75";
-
-                        case SystemScaleIconID.x400:
-                            return "_x4";
-                    }
-                    // An unlisted scale breaks out and ends with no suffix, the same as x100 at
-                    // Normal size.
-                    break;
+                    // At Normal size the ID never goes past W400_H400, so GetScaleName covers every
+                    // one. An unlisted scale maps to W100_H100 and so gets no suffix.
+                    return GetScaleName(GetScaleID(size));
 
                 case StiImageSize.Small:
                     switch (currentScaleID)
